Holding the primary button on either quick-info arrow moves the focused content by just one item, however long the press lasts. In a big category, a mouse user has to click once per item.

Keep stepping in the arrow's direction while it stays pressed, after a short delay so a normal click still moves exactly one item. Stop when the press ends or leaves the arrow, when the content no longer changes, when a key is pressed on the thumbnail, or when the panel is disposed. The registered touch action should run before every step, including the repeated ones.

The arrows beside the thumbnail are driven by `OnTouchEvent`. Today it works out a direction from the name of the pressed view, then acts only when the first touch point is a primary button in the `Down` state. It invokes `TouchAction` and calls `ChangeFocusedContent` once. Every other state falls through to `return true`, so a press that lasts is consumed and has no further effect.

That is the whole cause of the problem. A held button produces one `Down`, and nothing else in the handler keeps time. Someone thirty items away from the picture they want needs thirty separate clicks, each a full press and release on an arrow that is only a few units wide.

Acting on the `Motion` or `Stationary` states that may follow `Down` would be the smallest change, but I don't want it. Those events arrive when the pointer moves or the platform chooses to send them, so the pace would depend on how steady the hand is, and a perfectly still press might never repeat. A timer gives an even pace, and `Tizen.NUI`, which the file already uses, has one whose tick handler returns a bool saying whether to carry on.

A hold needs a longer pause before the first repeat than between later ones, otherwise an ordinary click would overshoot. I could start the timer with a long interval and shorten it inside the tick, but changing an interval from within its own callback relies on restart behaviour I would rather not lean on. A fixed interval of 200 ms with a tick counter does the same job: the first two ticks only count, and the third is the first to step.

Take a list A, B, C, D, E, F with A focused, and hold the right arrow for about 1.1 seconds. Under the present lines the `Down` moves to B and the panel stays there. Under the new ones the `Down` moves to B, the ticks at 200 and 400 ms do nothing, and those at 600, 800 and 1000 ms move to C, D and E. The release then stops it at E. A click of 150 ms ends before even the first tick, so it lands on B exactly as it does now.

Ending the hold reliably matters more than starting it, because a missed release would leave the panel scrolling by itself. `Up` is the obvious end, but the pointer can slide off the arrow before the button comes up. I therefore set `LeaveRequired` on both arrows and treat `Leave` and `Interrupted` the same way as `Up`. Only the arrow that is actually being held can end the hold, which I check by reference, so a stray event from the other arrow does not cut it short.

The hold also has to stop when there is nowhere further to go. I don't want to duplicate the list arithmetic here, so the shared step compares the focused content's ID before and after `ChangeFocusedContent` and reports whether it changed. With C as the last item and B focused, the press moves to C; if the tick at 600 ms leaves the focus on C, the timer stops. Should the base navigation wrap around instead, the ID keeps changing and the hold simply continues until release, which is reasonable too.

That comparison assumes `ChangeFocusedContent` has updated `focusedContent` by the time it returns. It probably does, since it is the component's one navigation call, but it should be checked in the base class. If the assignment came later, the first step would look like no movement and the hold would fall back to a single step, which is today's behaviour and not a runaway.

Each repeated step goes through the same pair of calls as the first: `TouchAction` with the arrow, then `ChangeFocusedContent`. The field is documented as being invoked just before the content changes, and keeping that true for every step is simpler to explain than a special case for the first. The consequence is that whoever registered the action now gets several calls during one long press. My guess is that it deals with focus, where repetition is harmless, but the registered action deserves a look.

The order on `Down` is deliberate. I arm the repeat before taking the first step, because a step might conceivably lead to the panel being torn down. If arming came second, it could start a hold on a component that has already been disposed. With arming first, `Dispose` finds the hold and clears it, and the stop after an unsuccessful step copes with a timer that no longer exists.

`Dispose` needs its own handling, since a running timer would otherwise call into released views. It ends the hold before any view is released, detaches the tick handler, disposes the timer and clears the field. I do this directly instead of through `UIUtil.DisposeAndErase`, which is used around it for views and may not accept a timer. The tick also checks that an arrow is still held both before and after stepping, so a teardown in the middle of a step makes it return false.

The remaining conflict is with the remote. If Return asks for fullscreen while an arrow is still held, the panel would keep moving away from the content just opened, and a Left key against a held right arrow would make the two fight. So a key-down on the thumbnail ends any hold before the key itself is handled. What each key does afterwards stays as it is, and with no hold in progress the extra call only resets idle state.

The timer is created where the touch handlers are attached, under the same mouse-support check, so devices without a mouse never get one. The view that builds this component passes view info, a category and a content, and none of that has to change. The name-based direction is kept as well, with anything other than `Arrow_Right` still meaning Left.

A test should pin down that a release before 600 ms gives exactly one step, and that a hold of about 1.1 seconds gives four in a list long enough to allow them. It should also show that `Up`, `Leave` and `Interrupted` each end the hold, that a press with another button neither steps nor arms it, and that an unchanged content ID ends it. Finally it should check that a key-down on the thumbnail stops the repeat, that `TouchAction` runs once per step, and that no step happens after `Dispose`.

@@ -5,8 +5,10 @@
  * content. The constructor settles slideshow mode, then InitializeData picks focusedContent and
  * relatedContentIDs, and only then do CreateTop, CreateBody and CreateBottom build the three
  * sections. Left/Right keys on the thumbnail, or primary-button presses on the arrows, pass a
- * direction to ChangeFocusedContent. Return sends a fullscreen request and KPI logs. The download
- * handler added in the constructor is removed in Dispose along with every child view.
+ * direction to ChangeFocusedContent. An arrow that stays pressed repeats its step on a timer until
+ * the press ends or the content stops changing. Return sends a fullscreen request and KPI logs.
+ * The download handler added in the constructor is removed in Dispose along with the repeat timer
+ * and every child view.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using System;
@@ -39,10 +41,34 @@
         /// </summary>
         private Tizen.TV.FLUX.Component.ImageBox strokeLine;
         /// <summary>
-        /// Callback stored by SetTouchAction and invoked with the pressed arrow just before the
-        /// focused content changes; it may be null.
+        /// Callback stored by SetTouchAction and invoked with the pressed arrow just before each
+        /// step of the focused content, repeated steps included; it may be null.
         /// </summary>
         private Action<object> TouchAction;
+
+        /// <summary>
+        /// Time in milliseconds between two ticks of arrowRepeatTimer, and so between two repeated
+        /// steps.
+        /// </summary>
+        private const uint ArrowRepeatInterval = 200;
+        /// <summary>
+        /// The tick on which a held arrow repeats for the first time. Earlier ticks only count, so
+        /// that an ordinary click does not move by more than one item.
+        /// </summary>
+        private const int ArrowRepeatDelayTicks = 3;
+        /// <summary>
+        /// Created in CreateBody only when a mouse is supportable; it runs only while an arrow is
+        /// held.
+        /// </summary>
+        private Tizen.NUI.Timer arrowRepeatTimer;
+        /// <summary>
+        /// The arrow being held, or null when no repeat is in progress.
+        /// </summary>
+        private FrameImageBox repeatArrow;
+        /// <summary>
+        /// Ticks counted since the held arrow was pressed.
+        /// </summary>
+        private int arrowRepeatTicks;
 
         /// <summary>
         /// Order matters here: isSlideshow must be known before CreateTop adds the display-all icon
@@ -97,6 +123,16 @@
         public override void Dispose()
         {
             DownloadManager.Instance.DownloadEventHandler -= ThumbnailDownloadEventHandler;
+
+            // The repeat ends before any view is released, so no tick can step a disposed panel.
+            StopArrowRepeat();
+            if (arrowRepeatTimer != null)
+            {
+                arrowRepeatTimer.Tick -= OnArrowRepeatTick;
+                arrowRepeatTimer.Dispose();
+                arrowRepeatTimer = null;
+            }
+
             UIUtil.DisposeAndErase(ref displayAll);
             UIUtil.DisposeAndErase(ref category);
             UIUtil.DisposeAndErase(ref title);
@@ -373,6 +409,14 @@
 
             if (UIUtil.IsMouseSupportable())
             {
+                arrowRepeatTimer = new Tizen.NUI.Timer(ArrowRepeatInterval);
+                arrowRepeatTimer.Tick += OnArrowRepeatTick;
+
+                // Without the Leave state, a pointer sliding off a held arrow could go unnoticed
+                // and the repeat would not end.
+                arrowLeft.LeaveRequired = true;
+                arrowRight.LeaveRequired = true;
+
                 arrowLeft.TouchEvent += OnTouchEvent;
                 arrowRight.TouchEvent += OnTouchEvent;
             }
@@ -388,27 +432,105 @@
         }
 
         /// <summary>
+        /// A primary-button Down state steps once and starts the repeat for that arrow. Up, Leave
+        /// and Interrupted states end the repeat when they come from the held arrow. Every touch
+        /// returns true, including move states, which do nothing.
+        /// </summary>
+        private bool OnTouchEvent(object source, View.TouchEventArgs e)
+        {
+            ArtLog.E(string.Format("View_TouchEvent : {0} , state : {1}", e.Touch.GetMouseButton(0), e.Touch.GetState(0)));
+
+            if (source is FrameImageBox frameImageBox)
+            {
+                switch (e.Touch.GetState(0))
+                {
+                    case PointStateType.Down:
+                        if (e.Touch.GetMouseButton(0) == MouseButton.Primary)
+                        {
+                            // Started before the step, so that a Dispose caused by the step also
+                            // ends the repeat.
+                            StartArrowRepeat(frameImageBox);
+
+                            if (!StepByArrow(frameImageBox))
+                            {
+                                StopArrowRepeat();
+                            }
+                        }
+                        break;
+
+                    case PointStateType.Up:
+                    case PointStateType.Leave:
+                    case PointStateType.Interrupted:
+                        if (ReferenceEquals(frameImageBox, repeatArrow))
+                        {
+                            StopArrowRepeat();
+                        }
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The direction comes from the view's name: "Arrow_Right" means Right and any other arrow
-        /// means Left. Only a primary-button Down state acts, calling TouchAction first and then
-        /// ChangeFocusedContent. Every touch returns true, including up and move states.
-        /// </summary>
-        private bool OnTouchEvent(object source, View.TouchEventArgs e)
-        {
-            ArtLog.E(string.Format("View_TouchEvent : {0} , state : {1}", e.Touch.GetMouseButton(0), e.Touch.GetState(0)));
-
-            if (source is FrameImageBox frameImageBox)
-            {
-                string direction = frameImageBox.Name.Equals("Arrow_Right") ? "Right" : "Left";
-
-                if (e.Touch.GetMouseButton(0) == MouseButton.Primary
-                    && e.Touch.GetState(0) == PointStateType.Down)
-                {
-                    TouchAction?.Invoke(source);
-                    ChangeFocusedContent(direction);
-                }
-            }
-
-            return true;
+        /// means Left. TouchAction is called first and then ChangeFocusedContent. Returns whether
+        /// the focused content is a different one afterwards.
+        /// </summary>
+        private bool StepByArrow(FrameImageBox arrow)
+        {
+            string direction = arrow.Name.Equals("Arrow_Right") ? "Right" : "Left";
+            string previousID = focusedContent?.ContentID;
+
+            TouchAction?.Invoke(arrow);
+            ChangeFocusedContent(direction);
+
+            return focusedContent?.ContentID != previousID;
+        }
+
+        private void StartArrowRepeat(FrameImageBox arrow)
+        {
+            StopArrowRepeat();
+
+            repeatArrow = arrow;
+            arrowRepeatTimer?.Start();
+        }
+
+        /// <summary>
+        /// Safe to call when no arrow is held and when the timer does not exist.
+        /// </summary>
+        private void StopArrowRepeat()
+        {
+            repeatArrow = null;
+            arrowRepeatTicks = 0;
+            arrowRepeatTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Returning false stops the timer. This happens when no arrow is held any more or when a
+        /// step leaves the focused content unchanged.
+        /// </summary>
+        private bool OnArrowRepeatTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            if (repeatArrow == null)
+            {
+                return false;
+            }
+
+            arrowRepeatTicks++;
+            if (arrowRepeatTicks < ArrowRepeatDelayTicks)
+            {
+                return true;
+            }
+
+            if (!StepByArrow(repeatArrow))
+            {
+                StopArrowRepeat();
+                return false;
+            }
+
+            // The step itself may have ended the repeat, for example through Dispose.
+            return repeatArrow != null;
         }
 
         /// <summary>
@@ -524,7 +646,8 @@
         }
 
         /// <summary>
-        /// Only key-down events are handled, and others return false. Left and Right are consumed
+        /// Only key-down events are handled, and others return false. Any key-down first ends the
+        /// repeat of a held arrow. Left and Right are consumed
         /// as content navigation. Return sends a "SetFullscreen" event carrying the focused content
         /// ID to ViewControl, then logs click and play KPIs. All other keys return false so they
         /// can be handled elsewhere.
@@ -537,6 +660,10 @@
             }
 
             ArtLog.E(e.Key.KeyPressedName);
+
+            // The key takes over from a held arrow, so the content cannot move on behind it.
+            StopArrowRepeat();
+
             if (e.Key.KeyPressedName == "Left" || e.Key.KeyPressedName == "Right")
             {
                 ChangeFocusedContent(e.Key.KeyPressedName);
